The archive search for recognized plates sends a separate query for every single event, so filling a page of 20 results takes 20 queries. When each query is slow, the number of round trips probably dominates the time a page needs. Code that runs the search should be able to choose how many events one query brings back. If nothing is chosen, the search must behave exactly as it does today. Whatever the choice, a page must contain the same results in the same order, must never run past its end, and must still report correctly whether the archive is exhausted.

The worker in GetArchiveResultsThread computes _currentOffset from the page number and then calls FindSpecialEvents with the arguments _currentOffset and 1. It builds one AutoSearchResult from events.Events[0], passes it to the subscribers, increments the offset and queries again while the offset is below searchResultsPerPage * (_currentPageNumber + 1). The cost of a page therefore grows with one archive call per event, and the literal 1 in both queries gives a caller no way to change that.

I want the size of a query to be a choice of the caller, so I add a public FetchBatchSize property with a default of 1. Raising the default would also work, but it would change when results appear: with a larger batch, the first result can only be shown after the whole batch has been read. A caller that prefers results to arrive one by one keeps that without doing anything. The property belongs on the search logic and not in AutoSearchParams, because it does not affect which events match, only how they are fetched.

The simplest larger query would ask for a whole page at once. I prefer a batch size because it covers that case too: any value at or above objectsNum reads the page in a single query. Smaller values let the caller trade the number of queries against the wait for the first result.

The page end needs care, because a fixed batch size does not always divide the page. Each query should ask for the smaller of the batch size and the number of events left before pageEnd. With objectsNum 20 and page 2, the page covers offsets 40 through 59. The present lines send 20 queries for it if the archive has enough matches. With FetchBatchSize set to 8, the new lines ask for 8 events at offset 40, 8 at offset 48 and 4 at offset 56. The offset is then 60, which is not below pageEnd, so the loop ends after 3 queries and 20 results.

The count also needs a lower bound of one. If objectsNum were 0 on page 0, the present code would still send its first query for one event, deliver it, and stop because 1 is not below 0. Without a lower bound, the new calculation would ask for zero events in that case. Math.Max(1, ...) keeps the present result, and it also makes a FetchBatchSize of 0 or less act as 1. I put the calculation in a small helper, GetEventsToRequest, because both queries need the same rule.

The exhaustion report should follow the same rule as before: only a query that returns nothing means that the archive has run out. Suppose 45 events match and page 2 is requested. Today the worker queries at offsets 40 through 45, and the sixth query comes back empty. With a batch size of 8, the first query returns 5 events, the offset becomes 45, and the second query comes back empty. I could treat a batch shorter than requested as the end and save that last query, but this would add a second definition of exhaustion and rely on the archive always filling a batch when it can. One extra query is a small price for keeping a single rule.

When the page is filled exactly, the worker still leaves the loop through the else branch without another query, and events still holds delivered data. lastEventReached therefore stays false and the caller can request another page, as the comment in that branch says. That comment speaks of a single event, so it has to speak of a batch. The header comment and the summary of the worker also describe fetching one event at a time and need the same correction.

Errors keep their present meaning. The loop over a batch runs inside the existing try block, and the offset advances only after a result has been delivered. If a subscriber throws on the third event of a batch that starts at offset 40, two results have been delivered and the offset is 42. The rest of that batch is dropped, just as today no event after a failing one is read.

The worker runs on its own thread, so I read FetchBatchSize once into a local before the first query. A change made while a page is loading then takes effect with the next page, and the queries of one page all use the same setting. pageEnd is also computed once, from the same expression that the loop uses now.

A test with a fake archive reader should pin down the offset and count of every query for the default and for a batch size of 8, on a full page and on a page that runs out. It should compare the delivered results between the two settings and check the reported exhaustion, including a page that is filled exactly. I take the argument after the offset to be the maximum number of events, because the summary says that each query asks for a single event. It still has to be checked that the archive accepts larger values there without a limit of its own.

@@ -3,8 +3,8 @@
  * each hit to subscribers as an AutoSearchResult. BeginDownload stores the channels and search
  * parameters and starts the first page; the int overload reuses that stored state to fetch another
  * page. The worker turns the parameters into filter settings and then into raw query comparisons.
- * It fetches one event at a time by offset until the page is full or the archive runs out. It
- * always ends by reporting to StopSearchHandler.
+ * It fetches events by offset, FetchBatchSize per query, until the page is full or the archive
+ * runs out. It always ends by reporting to StopSearchHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,13 @@
         public StopSearchHandler StopSearchHandler { get; set; }
         public Action<ISearchResult> SearchResultFound { get; set; }
         public SearchParams SearchParams { get; private set; }
+        /// <summary>
+        /// Largest number of events that one archive query asks for. The default of 1 fetches every
+        /// event separately. Larger values need fewer queries, but the first result of a batch is
+        /// only delivered once the whole batch has been read. Values below 1 act as 1. The worker
+        /// reads this once when it starts, so a change applies to the next page.
+        /// </summary>
+        public int FetchBatchSize { get; set; } = 1;
 
         private AutoSearchParams _searchParamsDefault;
         private List<Guid> _channels;
@@ -206,8 +213,18 @@
         }
 
         /// <summary>
-        /// Fetches events one at a time: each query asks for a single event at _currentOffset. For
-        /// objectsNum 20 and page 2, offsets 40 through 59 are read, giving at most 20 results.
+        /// Returns how many events the next query asks for: batchSize, or the number left before
+        /// pageEnd if that is smaller. The result is always at least one.
+        /// </summary>
+        private int GetEventsToRequest(int batchSize, int pageEnd)
+        {
+            return Math.Max(1, Math.Min(batchSize, pageEnd - _currentOffset));
+        }
+
+        /// <summary>
+        /// Fetches events in batches: each query asks for up to FetchBatchSize events starting at
+        /// _currentOffset, but never for events past the page end. For objectsNum 20 and page 2,
+        /// offsets 40 through 59 are read, giving at most 20 results.
         /// </summary>
         private void GetArchiveResultsThread()
         {
@@ -234,13 +251,17 @@
                 _currentOffset = (_currentPageNumber) * searchResultsPerPage;
                 var archiveReader = PlateRecognitionCommon.HostToolSet.GetArchiveReader();
                 var rawQueryOptions = GetArchiveFiltersOptions(asPar);
+                // Offset of the first event after this page.
+                int pageEnd = searchResultsPerPage * (_currentPageNumber + 1);
+                // Read once, so that all queries of this page use the same setting.
+                int batchSize = FetchBatchSize;
                 var events = archiveReader.FindSpecialEvents(
                     new SpecialEventsSearchParams(
                     _channels.ToSelectedItemsStrict(),
                     typeof(PlateRecognizedEvent).GUID,
                     SelectedItems<Gardalor.RealTimeFrameProviding.EventCategories>.CreateAll(),
                     _searchParamsDefault.fromTime, _searchParamsDefault.toTime,
-                    true, _currentOffset, 1, null, rawQueryOptions));
+                    true, _currentOffset, GetEventsToRequest(batchSize, pageEnd), null, rawQueryOptions));
 
                 // An empty first query means no events remain at or after this offset. The finally
                 // block still reports with lastEventReached set to true.
@@ -255,15 +276,20 @@
                     // failing event is not retried over and over.
                     try
                     {
-                        var iarchiveEvent = events.Events[0];
-                        var searchResult = new AutoSearchResult(iarchiveEvent.ChannelId, iarchiveEvent.RawEvent.EventTime, iarchiveEvent);
-			
-                        Action<AutoSearchResult> foundResults = FoundAutoSearchResults;
-                        if (foundResults != null) foundResults(searchResult);
-
-                        // The offset advances after each delivered result. The next query runs
-                        // only while the offset stays below the page end, (page + 1) * objectsNum.
-                        if (++_currentOffset < searchResultsPerPage * (_currentPageNumber + 1))
+                        foreach (var iarchiveEvent in events.Events)
+                        {
+                            var searchResult = new AutoSearchResult(iarchiveEvent.ChannelId, iarchiveEvent.RawEvent.EventTime, iarchiveEvent);
+
+                            Action<AutoSearchResult> foundResults = FoundAutoSearchResults;
+                            if (foundResults != null) foundResults(searchResult);
+
+                            // The offset advances after each delivered result.
+                            _currentOffset++;
+                        }
+
+                        // The next query runs only while the offset stays below the page end,
+                        // (page + 1) * objectsNum.
+                        if (_currentOffset < pageEnd)
                         {
                             events = archiveReader.FindSpecialEvents(
                                 new SpecialEventsSearchParams(
@@ -271,13 +297,13 @@
                                     typeof(PlateRecognizedEvent).GUID,
                                     SelectedItems<Gardalor.RealTimeFrameProviding.EventCategories>.CreateAll(),
                                     _searchParamsDefault.fromTime, _searchParamsDefault.toTime,
-                                    true, _currentOffset, 1,
+                                    true, _currentOffset, GetEventsToRequest(batchSize, pageEnd),
                                     null,
                                     rawQueryOptions));
                         }
                         else
                         {
-                            // At the page end, events still holds the last delivered event. The
+                            // At the page end, events still holds the last delivered batch. The
                             // loop exits here, and lastEventReached stays false so the caller can
                             // request another page.
                             break;
